The value labels on the single bar chart always show two decimals. The format is fixed inside the Data setter, so integer counts show as "12.00", and percentages or thousands separators cannot be shown at all. Callers need a way to choose the label format. Changing it after data has been assigned should relabel the bars without assigning the data again. A malformed format should be rejected when it is set, not surface later during rendering. Callers who never touch it must keep today's two-decimal labels.

Today the Data setter builds a fresh ChartSeriesLabelDefinition on every assignment and sets its Format to the literal "{1:F2}". It picks the alignment from m_bOrientation: Center/Right for horizontal bars, Top/Center for vertical ones. It then clears the series' LabelDefinitions, adds the new one and invalidates the series. Nothing else in the control touches the label format, so every value is printed with exactly two decimals. A value of 3.14159 shows as "3.14", and a count of 12 shows as "12.00".

The control already exposes other presentation settings as public properties, such as the axis titles, LabelFitMode, ShowLabel and Palette. The label format is the obvious gap. I want a public LabelFormat string property whose default is the current "{1:F2}", so the existing calling pattern gets identical output: construct the control, assign Data, set the palette, sort, export.

One option is to move the whole label-building block out of the Data setter into a helper that both setters call. That would work, but it shifts a block whose alignment logic is fine as it is. I prefer a smaller shape. The Data setter keeps building the definition. It reads the format from a field instead of the literal, and it remembers the definition it added in a new field, m_LabelDefinition. The LabelFormat setter can then rebuild a definition with the new format. It copies VerticalAlignment and HorizontalAlignment from the remembered one, so the orientation rule stays in one place, the Data setter.

Why build a new definition instead of assigning Format on the existing one? The Data setter's own pattern is clear, add and invalidate. Whether the series picks up a Format change on a definition already attached is probably library-dependent, and I would rather not rely on it. Swapping the definition and calling InvalidateVisual follows exactly what the Data setter already does, so it refreshes the same way.

Before Data has ever been assigned, m_LabelDefinition is null. At that point the series carries whatever definitions the XAML gave it, which is probably none. Replacing those early would change behaviour for callers who never set data. So in that state the setter only stores the format, and the next Data assignment uses it. After the first assignment, every later Data assignment also uses the stored format, so it sticks across data changes. Sort and NoSort only swap the series DataContext and leave LabelDefinitions alone, so a custom format survives sorting too.

Null or empty input resets to the default rather than producing blank labels. That matches how the ChartProperties setter quietly ignores a null instead of throwing. For validation I run string.Format(format, string.Empty, 0.0) once in the setter and turn a FormatException into an ArgumentException that names the offending string. Two arguments keep both index 0 and index 1 legal, since the existing default already addresses index 1. Examples:

- "{1:N0}" formats 1234.5 as "1,235" under an en-US culture.
- "{1:F2" (missing brace) is rejected when it is set.
- "{2}" refers to an index beyond the two arguments, so string.Format also throws FormatException and the setter rejects it.

Without this check a bad string would only fail when the chart tries to draw, far from the line that caused it. ArgumentException and FormatException both come from System, which the file already imports, so no new using is needed.

The comment above the Format assignment in the Data setter says values show with two decimals. Once the format is configurable that is only true of the default, so I reword it to say "the default format". The remaining comments about orientation and copying stay accurate.

I keep the literal in a private const, DefaultLabelFormat. The field initialiser and the null/empty fallback then share one spelling of "{1:F2}", and the getter can never return null. No existing member changes its name or signature. ShowLabel, Data, Palette, Sort, NoSort and ExportToPng all behave as before when LabelFormat is never set.

A test should pin down four things:
- With no format set, a bar of 3.14159 still labels as "3.14".
- Setting "{1:N0}" after Data has been assigned leaves exactly one label definition on the series. It keeps the alignment of the old one: Top/Center for the default vertical orientation.
- Setting a format before Data is stored, and the first Data assignment then uses it.
- Setting "{1:F2" throws ArgumentException and leaves LabelFormat unchanged. Setting null makes the getter return "{1:F2}" again.

@@ -45,6 +45,18 @@
         /// 垂直標題
         /// </summary>
         private string m_VerticalAxisTitle = "";
+
+        /// <summary>
+        /// Default label format, value with two decimals.
+        /// </summary>
+        private const string DefaultLabelFormat = "{1:F2}";
+
+        private string m_strLabelFormat = DefaultLabelFormat;
+
+        /// <summary>
+        /// Label definition last applied by Data, null until Data is set.
+        /// </summary>
+        private ChartSeriesLabelDefinition m_LabelDefinition = null;
         #endregion
 
         #region Properties
@@ -92,6 +104,47 @@
         public bool HorizonalBar
         {
             get => this.m_bOrientation;
+        }
+
+        /// <summary>
+        /// Format of the value label on each bar. The default "{1:F2}" shows the value with two
+        /// decimals. Null or empty restores the default.
+        /// </summary>
+        public string LabelFormat
+        {
+            get => this.m_strLabelFormat;
+            set
+            {
+                string strFormat = string.IsNullOrEmpty(value) ? DefaultLabelFormat : value;
+
+                // Check the format here so a bad string fails at the caller, not while rendering.
+                try
+                {
+                    string.Format(strFormat, string.Empty, 0.0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Invalid label format: " + strFormat, nameof(value), ex);
+                }
+
+                this.m_strLabelFormat = strFormat;
+
+                // Before Data is set the format is only stored and used on the next assignment.
+                if (this.m_LabelDefinition == null)
+                {
+                    return;
+                }
+
+                var oDefinition = new ChartSeriesLabelDefinition();
+                oDefinition.Format = this.m_strLabelFormat;
+                oDefinition.VerticalAlignment = this.m_LabelDefinition.VerticalAlignment;
+                oDefinition.HorizontalAlignment = this.m_LabelDefinition.HorizontalAlignment;
+
+                this.m_SingleChartSeries.LabelDefinitions.Clear();
+                this.m_SingleChartSeries.LabelDefinitions.Add(oDefinition);
+                this.m_LabelDefinition = oDefinition;
+                this.m_SingleChartSeries.InvalidateVisual();
+            }
         }
 
         public ChartPalette Palette
@@ -200,8 +253,8 @@
 
                 // Series label definition.
                 var oDefinition = new ChartSeriesLabelDefinition();
-                // Values show with two decimals, for example 3.14159 as 3.14.
-                oDefinition.Format = "{1:F2}";
+                // The default format shows values with two decimals, for example 3.14159 as 3.14.
+                oDefinition.Format = this.m_strLabelFormat;
 
                 // Horizontal bars put the label to the right, centered vertically. Vertical bars
                 // put it at the top, centered.
@@ -218,6 +271,7 @@
 
                 this.m_SingleChartSeries.LabelDefinitions.Clear();
                 this.m_SingleChartSeries.LabelDefinitions.Add(oDefinition);
+                this.m_LabelDefinition = oDefinition;
                 this.m_SingleChartSeries.InvalidateVisual();
             }
         }
